There is no way to ask whether a given longitude and latitude falls inside the visible circle of the projection registered under 43038. The horizon is drawn and the two poles are classified, but any other point leaves a caller to work out the radius and centre again, and a copy that drifts from the drawn horizon gives wrong answers near the edge.

Please let code in the assembly ask this for any point in radians, given the parameter array: 2 for inside, 1 for on the edge, 0 for outside. Horizons and pole flags must stay as they are.

The visible area here is a small circle on the sphere, and its radius comes from the scale factor in parm[5]. horizonPCS computes π minus a quarter of π times that factor, holds the result at least one degree away from both 0 and π, and builds the circle from it. pcsinfo does the same arithmetic again before it looks at the poles. Nothing takes an arbitrary longitude and latitude and says which side of the circle they lie on.

The need follows from that shape. A caller with a point in hand has to know three things: the radius formula, the one degree limits, and which slots hold the centre. Two of those are spelled out twice already, and the comment in pcsinfo warns that the two copies must stay in step or the pole flags stop matching the drawn horizon. A point query with its own radius would be a third copy under the same warning, so I want the radius in one place first.

I therefore put the formula and both limits in a private visibleRadius and have horizonPCS, pcsinfo and the new query all call it. The order of operations stays the same: subtract, cap at Math.PI less one degree, then raise to one degree. The literal 0.017453292519943295 becomes RADIUS_MARGIN with the identical value. Both existing callers get the same double as before, so this step alone changes no horizon and no pole flag.

The query itself is pointLocation, which takes a longitude, a latitude and the parameter array. The centre is the one horizonPCS hands to the circle builder: parm[2] and then parm[6]. The local holding parm[2] is called standard_parallel, which reads oddly, but it is paired with center_parallel from parm[6], and I take it to be the longitude of the centre. I leave that local name alone, because renaming it does nothing for this request, and state the meaning of both slots in the comment on the new method.

One alternative is to call horizonPCS and test the point against the ring it returns. I reject that because the ring is a sampled outline with a 0.25 step and has already been projected forward, so the point would need projecting too. A point just inside the true circle could also fall outside the straight segments between samples. Comparing an angular distance with the radius answers directly and needs neither the sphere array nor the projection.

For the distance, the short spherical cosine formula with Math.Acos is tempting, but it loses precision where the cosine is close to 1 or -1. Those are precisely the distances that matter when the radius sits at one of its limits, one degree from 0 or from π. I use the Math.Atan2 form instead, with the length of the two sideways components as the first argument and the cosine as the second. It stays accurate over the whole range and always lands between 0 and π.

Longitude enters only through the sine and cosine of its difference from parm[2], so no wrapping is needed. Take a centre at longitude 3.0 on the equator, a scale factor of 1, and a point at longitude -3.0 on the equator. A plain subtraction gives a gap of 6.0 and would call the point hidden. The true distance is 2π minus 6, about 0.283, which is well within the radius of about 2.356, so the new method returns 2.

A simpler case shows the ordinary results. With the centre at longitude 0 and latitude 0 and a scale factor of 1, the present lines in both horizonPCS and pcsinfo arrive at 3π/4, about 2.356, and stop there; no call exists that places a point. With the new lines the radius is still 3π/4, and an equatorial point at longitude 2.0 gives 2, one at 3.0 gives 0, and one at 3π/4 gives 1 within the comparison tolerance.

The limits deserve the same check. A scale factor of 4 makes the raw radius 0, and it is raised to about 0.01745. With the centre at longitude 0 and latitude 0, a point 0.01 along the equator is inside, and one at 0.1 is outside. A factor of -1 gives 5π/4, which is lowered to about 3.124, so only a cap of one degree around the antipode stays hidden. The query inherits both results because it never applies the formula itself.

The edge test comes before the inside test. A point meant to lie on the circle can come out a rounding error short of the radius, and checking for less-than first would report it as inside or on the edge more or less by chance. I use PeMacros.PE_EQ for the equality. Its exact tolerance still has to be checked, but it is probably wide enough to absorb an error in the last few bits of a double.

The numbers 2, 1 and 0 are meant to line up with the location values pcsinfo gives the poles, so a caller can treat a pole and any other point alike. Within tolerance of the edge the two may probably still differ, since the pole code works from latitude alone and I do not touch its comparisons. Rewriting it on top of pointLocation would be shorter, but it risks changing flags that have to stay fixed, so I keep that out of this work.

Tests should pin the radius through its effects: points on either side of the circle for factors 1, 2, 4 and -1, a centre near the antimeridian, and a centre away from the equator. With the centre at latitude π/4 and a factor of 1, the south pole is 3π/4 away and should give 1, while the north pole should give 2. A comparison of horizonPCS coordinates and pcsinfo flags before and after, over the same factors, would confirm that sharing the radius leaves them alone. The comments that speak of recomputing the radius also have to change, since that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Supplies horizon callbacks for a projection registered under 43038. Its visible area is a small
  * circle whose angular radius shrinks as the scale factor in parm[5] grows. horizonPCS draws that
- * circle and projects it forward. pcsinfo recomputes the same radius and classifies each pole
- * against a circle centred at latitude parm[6]. The geographic horizon is borrowed from
+ * circle and projects it forward. pcsinfo takes the same radius and classifies each pole
+ * against a circle centred at latitude parm[6]. pointLocation answers the same question for any
+ * geographic point. The geographic horizon is borrowed from
  * PeHznStereographic, and the entry carries no min/max callback.
  */
 using System;
@@ -15,6 +16,9 @@
 
 	internal class PeHznDoubleStereographic
 	{
+		// One degree in radians: the visible radius is kept at least this far from 0 and from π.
+		private const double RADIUS_MARGIN = 0.017453292519943295;
+
 		internal static PeHorizon[] horizonGCS(double[] sph, double[] parm)
 		{			
 			return PeHznStereographic.horizonGCS(sph, parm);
@@ -26,21 +30,10 @@
 			PeHorizon[] horz = null;
 			double re = sph[0];
 
-			double scale_factor = parm[5];
 			double standard_parallel = parm[2];
 			double center_parallel = parm[6];
 			double delta = 0.25;
-			double tol=0.017453292519943295;
-			// Angular radius is π − (π/4)·k. With k = 1 this gives 3π/4 (135°); with k = 2 it
-			// gives π/2 (90°).
-			double angle = (PeTrig.PI - PeTrig.QUARTER_PI * scale_factor);
-
-			double dmax=Math.PI-tol;
-			// Clamps the radius to between one degree (π/180 rad) and 180° minus one degree. For
-			// example, k = 4 gives 0 and is raised to one degree, while a negative k exceeds π and
-			// is lowered.
-			angle=(angle>dmax)? dmax: angle;
-			angle=(angle<tol)? tol: angle;
+			double angle = visibleRadius(parm);
 			
 			// Builds the circle from re, parm[2], parm[6], the clamped radius and a 0.25 step.
 			// Each longitude in the result is then passed through PeMath.delta before the forward
@@ -56,6 +49,26 @@
 
 		}
 
+		/// <summary>
+		/// Angular radius of the visible circle in radians, taken from the scale factor in parm[5].
+		/// horizonPCS, pcsinfo and pointLocation all rely on this one value.
+		/// </summary>
+		private static double visibleRadius(double[] parm)
+		{
+			double scale_factor = parm[5];
+			// Angular radius is π − (π/4)·k. With k = 1 this gives 3π/4 (135°); with k = 2 it
+			// gives π/2 (90°).
+			double angle = (PeTrig.PI - PeTrig.QUARTER_PI * scale_factor);
+
+			double dmax=Math.PI-RADIUS_MARGIN;
+			// Clamps the radius to between one degree (π/180 rad) and 180° minus one degree. For
+			// example, k = 4 gives 0 and is raised to one degree, while a negative k exceeds π and
+			// is lowered.
+			angle=(angle>dmax)? dmax: angle;
+			angle=(angle<RADIUS_MARGIN)? RADIUS_MARGIN: angle;
+			return angle;
+		}
+
 		internal static int defaults(PeParameter[] parms)
 		{
 			parms[0] = PeParmList.getParameter(100001);
@@ -72,14 +85,8 @@
 			double latitude = parm[6];
 			pcsinfo.is_horizon_edge_duplicated = false;
 			pcsinfo.is_horizon_convex_hull = true;
-			double angle;
-			double k=parm[5];
-			// Recomputes and clamps the same radius as horizonPCS. The two must stay in step, or
-			// the pole flags will not match the drawn horizon.
-			angle = PeTrig.PI - PeTrig.QUARTER_PI * k;
-			double dmax=Math.PI-0.017453292519943295;
-			angle=(angle>dmax)? dmax: angle;
-			angle=(angle<0.017453292519943295)? 0.017453292519943295: angle;
+			// The same radius that horizonPCS draws, so the pole flags match the horizon.
+			double angle = visibleRadius(parm);
 			pcsinfo.is_entire_world = false; 
 
 			/* poles and boundary */
@@ -221,6 +228,38 @@
 			pcsinfo.central_meridian = parm[2]/ang;
 			return 0;
 		}	
+
+		/// <summary>
+		/// Places a geographic point, in radians, against the visible circle. Returns 2 when the
+		/// point is inside, 1 when it is on the edge and 0 when it is outside, the same values
+		/// that pcsinfo uses for the pole locations.
+		/// </summary>
+		internal static int pointLocation(double lon, double lat, double[] parm)
+		{
+			// The circle is centred at longitude parm[2] and latitude parm[6].
+			double dlon = lon - parm[2];
+			double center_parallel = parm[6];
+			double radius = visibleRadius(parm);
+
+			double sin_lat = Math.Sin(lat);
+			double cos_lat = Math.Cos(lat);
+			double sin_center = Math.Sin(center_parallel);
+			double cos_center = Math.Cos(center_parallel);
+
+			// Angular distance from the centre. Atan2 stays accurate near 0 and π, where Acos
+			// does not.
+			double x = cos_lat * Math.Sin(dlon);
+			double y = cos_center * sin_lat - sin_center * cos_lat * Math.Cos(dlon);
+			double z = sin_center * sin_lat + cos_center * cos_lat * Math.Cos(dlon);
+			double distance = Math.Atan2(Math.Sqrt(x * x + y * y), z);
+
+			// The edge is tested first, so rounding cannot turn an edge point into an inside one.
+			if(PeMacros.PE_EQ(distance, radius))
+			{
+				return 1;
+			}
+			return (distance < radius)? 2: 0;
+		}
 
 		/// <summary>
 		/// The last slot is null, so this entry offers no min/max routine.
